Angle.Acos and Angle.Asin hand their argument on exactly as given, so a cosine or sine that rounding has pushed slightly past 1 or -1 is treated like any other out-of-range input. Callers should be able to say how far outside that range a value may lie and still count as the nearest limit. Values further out, and existing calls, must behave as they do today.

Both inverse functions are one-line wrappers: Asin returns new Angle(Radian.Asin(d)) and Acos returns new Angle(Radian.Acos(d)). The argument gets no attention on the way through. That is fine for a literal, but these arguments are usually computed. SpaceVector.AngleTo, for instance, passes the result of CosAngleTo straight to Angle.Acos, and a normalised dot product of two parallel vectors can easily land one rounding step above 1. Math.Acos returns NaN there, and Radian.Acos probably passes that on, though I still have to check it. Either way, a caller has no means of saying that such an overshoot is harmless.

I want an overload of each function that takes a tolerance next to the value. Clamping inside the existing one-argument versions would be shorter, but it would silently turn a badly wrong input such as 1.5 into a valid-looking angle and change results for everyone who calls them now. With a separate parameter the caller opts in and chooses the margin. The two overloads need the same rule, so it goes into one private helper, SnapToUnitRange, and the wrapping into Angle stays as it is.

Take d = 1.0000000000000002. At present that exact number reaches Radian.Acos. With a tolerance of 1e-9 the helper returns 1, so Radian.Acos receives 1, whose arc cosine is zero. The mirrored value -1.0000000000000002 becomes -1, which corresponds to pi for Acos and minus half pi for Asin. An input of 1.5 with the same tolerance is still handed on as 1.5, so a genuine mistake is not hidden.

The comparisons need some care. A value within [-1, 1] is never touched, even when it lies very close to a limit, because only an overshoot is a domain problem. A value exactly at 1 + tolerance still snaps. NaN fails every comparison and passes through unchanged, and a zero or negative tolerance never snaps anything, which makes the overload equal to the one-argument form. The tolerance is measured on the sine or cosine, not on the angle, so it is a plain double and not an Angle. The documentation should say so, because near the limits a tiny change in cosine is a much larger change in angle.

The comment at the top says Angle adds no range checks beyond the two division guards. That stops being accurate, so it has to mention the optional tolerance too. Tests should pin down a small overshoot on both sides for both functions, the inclusive boundary, an input well outside the margin that gives the same result as the one-argument call, and an in-range value such as 0.5 that gives the same angle with and without a tolerance.

@@ -1,8 +1,8 @@
 /*
  * Wraps a Radian value as an angle and lifts its arithmetic and trigonometry to the Angle type.
  * Each operator unwraps the operands' Radian fields, computes on them and rewraps the result, so
- * Angle adds no range checks beyond the two division guards. Named constants such as Pi and TwoPi
- * come straight from the matching Radian constants.
+ * Angle adds no range checks beyond the two division guards and the optional tolerance of Asin and
+ * Acos. Named constants such as Pi and TwoPi come straight from the matching Radian constants.
  */
 using JetBrains.Annotations;
 using Prisarix.Common.InternationalSystemOfUnits;
@@ -111,6 +111,16 @@
             return new Angle(Radian.Asin(d));
         }
 
+        /// <summary>
+        /// Treats a sine that lies outside [-1, 1] by at most the tolerance as the nearest limit.
+        /// The tolerance applies to the sine, not to the resulting angle.
+        /// </summary>
+        [Pure]
+        public static Angle Asin(double d, double tolerance)
+        {
+            return new Angle(Radian.Asin(SnapToUnitRange(d, tolerance)));
+        }
+
         [Pure]
         public static double Cos(Angle angle)
         {
@@ -121,6 +131,26 @@
         public static Angle Acos(double d)
         {
             return new Angle(Radian.Acos(d));
+        }
+
+        /// <summary>
+        /// Treats a cosine that lies outside [-1, 1] by at most the tolerance as the nearest limit.
+        /// The tolerance applies to the cosine, not to the resulting angle.
+        /// </summary>
+        [Pure]
+        public static Angle Acos(double d, double tolerance)
+        {
+            return new Angle(Radian.Acos(SnapToUnitRange(d, tolerance)));
+        }
+
+        /// <summary>
+        /// Values further out than the tolerance, and NaN, are returned unchanged.
+        /// </summary>
+        private static double SnapToUnitRange(double d, double tolerance)
+        {
+            if (d > 1d && d <= 1d + tolerance) return 1d;
+            if (d < -1d && d >= -1d - tolerance) return -1d;
+            return d;
         }
 
         [Pure]
